The police obstacle's hit handling repeats the same launch sequence in six places. Each copy unfreezes the two pieces, rolls the impulse values, sets `isBomb` and schedules removal. The explosion, the reward payout and the bike tag check are also copied between branches. The N2O/boss 3 and boss 5 branches are identical apart from their condition. Any tweak to how the obstacle flies or pays out has to be made in every copy, and one missed copy makes the outcomes drift apart. I want each of these sequences to exist once. What players see and earn from every kind of hit must stay exactly as it is today.

Today every way of destroying the obstacle spells out the launch by hand. `OnTriggerEnter` does it for the boss 6 skill, and `OnCollisionEnter` does it for Daodan/Boss2Skill hits, for the N2O/boss 3 bike hit, for the boss 5 bike hit, for the boss 5 clone and for a plain bike hit. Each copy does the same things in the same order. It takes `transform.parent.GetChild(1)` into `carObj` and clears the constraints on both rigidbodies. It fills `randomPositionX`, `randomPositionZ` and the three rotation fields from the integer `Random.Range` and writes a fixed `randomPositionY`. Then it sets `isBomb` and calls `Destroy(gameObject, 4f)`. The copies differ only in the numbers they pass, and the numbers come in three profiles.

The small profile is used by the boss 6 and Daodan/Boss2Skill explosions. It has X and Z from `Range(-2, 2)`, spin from `Range(-2, 2)` and Y of 0.5. The strong profile is used by the N2O/boss 3, boss 5 and plain bike hits. It has X from `Range(-6, 6)`, Z from `Range(8, 10)`, spin from `Range(-10, 10)` and Y of 3. The boss 5 clone profile has X and spin from `Range(-2, 2)`, Z from `Range(2, 2)` and Y of 3. Every profile fits one shape: a symmetric spread for X, an upward value, a forward min and max for Z, and a symmetric spin. So I will write a single `Launch(int spread, float lift, int forwardMin, int forwardMax, int spin)`. The profiles then become `Launch(2, 0.5f, -2, 2, 2)`, `Launch(6, 3f, 8, 10, 10)` and `Launch(2, 3f, 2, 2, 2)`.

The parameters must stay `int` for the spread, forward bounds and spin. With floats, `Random.Range` would switch to the float overload, which includes its upper bound and returns fractions. That would change the comment on `randomPositionY` about excluded bounds and change how far the pieces fly. I also keep the order of the random draws as X, Z, then the three rotations, which is the order every copy uses now. A seeded run therefore draws the same values as before.

The reward payout is the second copy-pasted sequence. Most branches add one to `destoryCar` and add `CrashObstacles(RewardType.PoliceObstacle.ToString(), true)` to `bounty`. The boss 4 branch adds the bounty with `true` but leaves `destoryCar` alone. The plain bike branch passes `false` and also leaves `destoryCar` alone. A helper `Reward(bool countCar, bool crashFlag)` covers all three cases. I name the second parameter after what it is forwarded to, because its meaning lives in the reward manager, not here. The calls become `Reward(true, true)`, `Reward(false, true)` for boss 4 and `Reward(false, false)` for the plain hit. The boss 6 path uses `destoryCar++` and the others use `+= 1`, which are equivalent.

The third sequence is the explosion itself. The boss 6 and Daodan/Boss2Skill paths both set the collider to trigger, instantiate `Item/baozha` at the obstacle's position with no rotation, launch with the small profile and call `Boom()`. That becomes `Explode()`. Inside it, `Boom()` now runs after `Destroy(gameObject, 4f)` instead of just before it. The destroy is delayed by four seconds, and the sound call does not depend on the object being gone, so the order makes no observable difference. The strong bike launch also always follows setting the collider to trigger. That pair becomes `KnockAway()`, and the N2O/boss 3/boss 5 path plays `N2oCollision()` before calling it, as it does now.

Setting `isTrigger` appears in every branch and in `OnTriggerExit`, sometimes through `transform.GetComponent` and sometimes through `gameObject.GetComponent`. Both return the same BoxCollider. A small `SetPassable(bool)` gives one place to document why the collider becomes a trigger and that `OnTriggerExit` undoes it. The explanatory comments now on the boss 6 branch cover three things: the trigger switch, the Resources prefab requirement, and the parent needing a second child with a Rigidbody that is not destroyed with this object. Those comments move onto the helpers so they survive the move. The MotorControl tag test is written six times, with both `==` and `Equals`, and becomes `IsBike(GameObject)`.

The N2O/boss 3 and boss 5 branches can merge once they share the same body. The current structure is an outer `if (isN2O || isUsedBoss3Skill)` around an inner bike check that returns. That is followed by a separate `if (bike && isUsedBoss5Skill)`, which heads the else-if chain for the clone, hidden, boss 4 and plain cases. I replace both with one `if (IsBike(col.gameObject) && (isN2O || isUsedBoss3Skill || isUsedBoss5Skill))` that stays at the head of the same chain. The `return` is then unnecessary, because the chain's else-ifs already exclude the other branches.

I checked the cases one by one. A bike with `isN2O` set takes the first branch in both versions. A bike with only the boss 5 skill used to miss the first branch and match the second, and now matches the merged one. A bike with both `isN2O` and the boss 5 skill used to be handled once by the first branch and returned, and is now handled once by the merged branch. A non-bike object with `isN2O` set used to pass the outer condition, fail the inner tag check, fail the boss 5 check and continue into the chain. Now it fails the merged condition and continues into the same chain. Sound, launch and reward are identical in all these cases.

The Daodan/Boss2Skill reward logic can also be flattened. It currently pays when the tag is Daodan, or else when `isUsedBoss2Skill` is set and the tag is Boss2Skill. The enclosing condition already guarantees the tag is one of the two. So the inner check reduces to paying when the tag is Daodan or `isUsedBoss2Skill` is set. Two examples match. A Boss2Skill hit with `isUsedBoss2Skill` false pays nothing in either version. A Boss2Skill hit with it true pays one `destoryCar` and a bounty with `true` in both. The current code reads `col.gameObject.tag` after calling `Destroy(col.gameObject)`. That works only because Unity defers the destruction to the end of the frame. I will read the tag into a local `hitTag` before the destroy so the check no longer relies on that.

The boss 5 clone branch keeps its special shape. The collider becomes a trigger first. The launch runs only when `ComponentFactory.carManager.lastObj` is not this object, and the reward is paid either way. Only the body of the guarded block changes, to `Launch(2, 3f, 2, 2, 2)`. The hidden branch keeps its pass-through behaviour, now through `IsBike` and `SetPassable(true)`. The boss 4 branch keeps activating the parent's first child, destroying after one second and paying `Reward(false, true)`.

Here is a concrete case for the plain bike hit with no skills active. Today it sets the trigger, rolls X from -6 to 5, Y of 3, Z of 8 or 9 and spin from -10 to 9, schedules the destroy, and adds `CrashObstacles(..., false)` to bounty without touching `destoryCar`. With the helpers, `KnockAway()` performs the same trigger switch and calls `Launch(6, 3f, 8, 10, 10)`, which makes the same five `Random.Range` calls with the same bounds in the same order. `Reward(false, false)` then adds the same bounty and skips `destoryCar`. The boss 6 trigger now reads as `Explode()` followed by `Reward(true, true)`: trigger, prefab, small launch, boom, then one `destoryCar` and a bounty with `true`, as before.

Some comments describe the old layout and must change. The file header says every launch branch unfreezes the pieces, and the `isBomb` summary says the destroy branches set it. The `FixedUpdate` comment says each branch assigns `carObj` before setting `isBomb`. All three will now point to the single launch helper, which keeps that ordering. That ordering matters because `FixedUpdate` dereferences `carObj` as soon as `isBomb` is true. The comment above the merged bike branch has to list boss 5 alongside N2O and boss 3, and it no longer mentions a return.

Nothing outside this class needs to change. It is added as a child component named by type. All new members are private helpers, and the Unity message methods keep their names and signatures. The unused position fields and the empty `Start` and `Update` stay as they are.

A test should pin down the outcome of each kind of hit. It should check the `destoryCar` delta, the flag passed to `CrashObstacles`, whether `isTrigger` ends up true, and whether `isBomb` is set. It should also check, with a fixed seed, that the impulse fields land in the same ranges as before: X in -6 to 5 and Z of 8 or 9 for bike launches, Z of exactly 2 for the boss 5 clone, and Y of 0.5 for explosions. Two further checks cover a Boss2Skill hit with and without `isUsedBoss2Skill`, and a non-bike contact while `isN2O` is set, which must still reach the hidden and boss 4 checks.

@@ -1,8 +1,8 @@
 /*
  * Drives a police obstacle that reacts to contacts by exploding, being knocked flying, burning, or
  * letting the bike pass. Which happens depends on the other object's tag or name and on the
- * player's skill flags. Every launch branch unfreezes this body and its parent's second child,
- * stores random impulse values and sets isBomb. After that, FixedUpdate pushes both pieces each
+ * player's skill flags. Every launch goes through Launch, which unfreezes this body and its
+ * parent's second child, stores random impulse values and sets isBomb. After that, FixedUpdate pushes both pieces each
  * physics step until Destroy removes this object. Rewards go through the reward manager's
  * CrashObstacles, and most branches also raise destoryCar. OnTriggerExit makes the collider solid
  * again once the bike leaves.
@@ -20,7 +20,7 @@
 public class PolicecObstacleTrigger : MonoBehaviour
 {
     /// <summary>
-    /// Set by the destroy branches and never cleared. FixedUpdate reads it to keep pushing the
+    /// Set by Launch and never cleared. FixedUpdate reads it to keep pushing the
     /// pieces.
     /// </summary>
     bool isBomb;    //是否爆炸了  
@@ -58,7 +58,7 @@
     void FixedUpdate()
     { 
         // The impulses are applied again on every physics step, not once, so both pieces keep
-        // gaining speed and spin until this object is destroyed. Each branch assigns carObj before
+        // gaining speed and spin until this object is destroyed. Launch assigns carObj before
         // it sets isBomb, and this step relies on that order.
         if (isBomb)
         {  
@@ -78,34 +78,9 @@
         // small launch values between -2 and 1 and a Y push of 0.5.
         if (col.gameObject.tag.Equals(ElementTag.Boss6Skill.ToString()))
         {
-            // Turning this collider into a trigger stops it from blocking the bike and from
-            // raising further OnCollisionEnter calls while it flies off.
-            transform.GetComponent<BoxCollider>().isTrigger = true;
-            // Requires an Item/baozha prefab in a Resources folder. It is spawned at the
-            // obstacle's position with no rotation.
-            GameObject.Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+            Explode();
            
-            //这个警察到玩家时 会发生碰撞的位置  可以产生碎片
-            carObj = transform.parent.GetChild(1);
-            //事件碰撞后 会往上飞起来
-            gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            // Requires the parent to have at least two children, the second with a Rigidbody.
-            // Clearing the constraints lets both pieces move and rotate freely under the impulses.
-            carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = Random.Range(-2, 2);
-            randomPositionY = 0.5f;
-            randomPositionZ = Random.Range(-2, 2);
-            randomRotationX = Random.Range(-2, 2);
-            randomRotationY = Random.Range(-2, 2);
-            randomRotationZ = Random.Range(-2, 2);
-            isBomb = true;
-            ComponentFactory.soundEffect.Boom();
-            // The object is removed four seconds later. carObj is a sibling and is not destroyed
-            // by this call.
-            Destroy(gameObject, 4f);
-            //奖励
-            ComponentFactory.gamePlayModel.destoryCar++;
-            ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
+            Reward(true, true);
         }
     }
 
@@ -115,168 +90,76 @@
         if (col.gameObject.tag == ElementTag.Daodan.ToString() || col.gameObject.tag == ElementTag.Boss2Skill.ToString())
         {
             // An object tagged Daodan or Boss2Skill that hits the obstacle is destroyed, and the
-            // obstacle explodes the same way as for boss 6.
+            // obstacle explodes the same way as for boss 6. The tag is read first so the reward
+            // check below does not go back to the object being destroyed.
+            string hitTag = col.gameObject.tag;
             Destroy(col.gameObject);
-            transform.GetComponent<BoxCollider>().isTrigger = true;
-            GameObject.Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+            Explode();
            
-            //这个警察到玩家时 会发生碰撞的位置  可以产生碎片
-            carObj = transform.parent.GetChild(1);
-            //事件碰撞后 会往上飞起来
-            gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-            randomPositionX = Random.Range(-2, 2);
-            randomPositionY = 0.5f;
-            randomPositionZ = Random.Range(-2, 2);
-            randomRotationX = Random.Range(-2, 2);
-            randomRotationY = Random.Range(-2, 2);
-            randomRotationZ = Random.Range(-2, 2);
-            isBomb = true;
-            ComponentFactory.soundEffect.Boom();
-            Destroy(gameObject, 4f);
             // Both tags cause the explosion, but only a Daodan hit, or a Boss2Skill hit while the
-            // bike's isUsedBoss2Skill is set, pays the reward.
-            if (col.gameObject.tag == ElementTag.Daodan.ToString())
-            {
-                //奖励
-                ComponentFactory.gamePlayModel.destoryCar+=1;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
-            }
-            else if (ComponentFactory.motoManager.motoControl.isUsedBoss2Skill)
-            {
-                if (col.gameObject.tag == ElementTag.Boss2Skill.ToString())
-                {
-                    //奖励
-                    ComponentFactory.gamePlayModel.destoryCar+=1;
-                    ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
-                }
+            // bike's isUsedBoss2Skill is set, pays the reward. Any tag that is not Daodan here is
+            // Boss2Skill.
+            if (hitTag == ElementTag.Daodan.ToString() || ComponentFactory.motoManager.motoControl.isUsedBoss2Skill)
+            {
+                Reward(true, true);
             }
         }
         else
         {
-            // With isN2O or the boss 3 skill active, bike contact throws the obstacle far forward:
-            // Z is 8 or 9, X is -6 to 5, Y is 3, and spin is -10 to 9 per axis. The return stops
-            // the later branches from handling the same contact; other objects fall through to
-            // them.
-            if (ComponentFactory.motoManager.motoControl.isN2O || ComponentFactory.motoManager.motoControl.isUsedBoss3Skill )
-            {
-                if (col.gameObject.tag == ElementTag.MotorControl.ToString())
-                {
-                    //音效
-                    ComponentFactory.soundEffect.N2oCollision();
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    carObj = transform.parent.GetChild(1);
-                    //车爆会往上面飞出去
-                    gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    randomPositionX = Random.Range(-6, 6);
-                    randomPositionY = 3f;
-                    randomPositionZ = Random.Range(8, 10);
-                    randomRotationX = Random.Range(-10, 10);
-                    randomRotationY = Random.Range(-10, 10);
-                    randomRotationZ = Random.Range(-10, 10);
-                    isBomb = true;
-                    Destroy(gameObject, 4f);
-                    //奖励
-                    ComponentFactory.gamePlayModel.destoryCar+=1;
-                    ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
-                    return;
-                  }
-            }
-            // Boss 5's skill on the bike gives the same strong launch and reward. This branch is
-            // reached only when the isN2O/boss 3 branch did not return.
-            if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()) && ComponentFactory.motoManager.motoControl.isUsedBoss5Skill)////boss5   一秒爆炸/撞翻
-            {
-                    //音效
-                    ComponentFactory.soundEffect.N2oCollision();
-                    gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                    //这个警察到玩家时 会发生碰撞的位置  可以产生碎片
-                    carObj = transform.parent.GetChild(1);
-                    //事件碰撞后 会往上飞起来
-                    gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                    randomPositionX = Random.Range(-6, 6);
-                    randomPositionY = 3f;
-                    randomPositionZ = Random.Range(8, 10);
-                    randomRotationX = Random.Range(-10, 10);
-                    randomRotationY = Random.Range(-10, 10);
-                    randomRotationZ = Random.Range(-10, 10);
-                    isBomb = true;
-                    Destroy(gameObject, 4f);
-                    //奖励
-                    ComponentFactory.gamePlayModel.destoryCar += 1;
-                    ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
-               }
+            // With isN2O, the boss 3 skill or the boss 5 skill active, bike contact throws the
+            // obstacle far forward with the strong launch and pays the full reward. The contact
+            // is handled once even when several of these flags are set; other objects fall
+            // through to the later branches.
+            if (IsBike(col.gameObject) && (ComponentFactory.motoManager.motoControl.isN2O || ComponentFactory.motoManager.motoControl.isUsedBoss3Skill || ComponentFactory.motoManager.motoControl.isUsedBoss5Skill))////boss5   一秒爆炸/撞翻
+            {
+                //音效
+                ComponentFactory.soundEffect.N2oCollision();
+                KnockAway();
+                Reward(true, true);
+            }
             else if (col.gameObject.name == "BossAndMoto5(Clone)" && col.gameObject.GetComponent<Boss5Skill>().isUsed)       //对撞型碰撞   
             {
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                SetPassable(true);
                 // A boss 5 clone with its skill in use knocks the obstacle up with Y 3 and a fixed
                 // Z of 2, since Range(2, 2) returns 2. The launch is skipped when this obstacle is
                 // the car manager's lastObj, but the reward below is still paid in that case.
                 if (ComponentFactory.carManager.lastObj.GetInstanceID() != gameObject.GetInstanceID())
                 {
-                      carObj = transform.parent.GetChild(1);
-                      gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                      carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                      randomPositionX = Random.Range(-2, 2);
-                      randomPositionY = 3f;
-                      randomPositionZ = Random.Range(2, 2);
-                      randomRotationX = Random.Range(-2, 2);
-                      randomRotationY = Random.Range(-2, 2);
-                      randomRotationZ = Random.Range(-2, 2);
-                      isBomb = true;
-                      Destroy(gameObject, 4f);
+                      Launch(2, 3f, 2, 2, 2);
                   
                 }
-                    //奖励
-                ComponentFactory.gamePlayModel.destoryCar += 1;
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
+                Reward(true, true);
             }
             else if (ComponentFactory.carManager.isHidden)
             {
                  // While hidden, the bike only turns the obstacle into a trigger so it passes
                  // through. Nothing is destroyed or rewarded, and OnTriggerExit makes the obstacle
                  // solid again afterwards.
-                 if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()))
+                 if (IsBike(col.gameObject))
                  {
-                   gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                   SetPassable(true);
                   }
             }
             else if(ComponentFactory.motoManager.motoControl.isUsedBoss4Skill)        //boss4  碰撞燃烧
             {
                 // Boss 4's skill activates the parent's first child and removes this object after
                 // one second, with no launch. Bounty is paid, but destoryCar is not increased.
-                if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()))
+                if (IsBike(col.gameObject))
                {
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
+                SetPassable(true);
                 //一定建制不匹配 不会销毁飞出去
                 transform.parent.GetChild(0).gameObject.SetActive(true);
                 Destroy(gameObject, 1);
-                //奖励
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), true);
+                Reward(false, true);
               }
             }
-            else if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()))
+            else if (IsBike(col.gameObject))
             {
                
                 // Plain bike contact with no skill launches the obstacle like the isN2O case. It
                 // calls CrashObstacles with false and leaves destoryCar unchanged.
-                gameObject.GetComponent<BoxCollider>().isTrigger = true;
-                //这个警察到玩家时 会发生碰撞的位置  可以产生碎片
-                carObj = transform.parent.GetChild(1);
-                //事件碰撞后 会往上飞起来
-                gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
-                randomPositionX = Random.Range(-6, 6);
-                randomPositionY = 3f;
-                randomPositionZ = Random.Range(8, 10);
-                randomRotationX = Random.Range(-10, 10);
-                randomRotationY = Random.Range(-10, 10);
-                randomRotationZ = Random.Range(-10, 10);
-                isBomb = true;
-                Destroy(gameObject, 4f);
-                //奖励
-                ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), false);
+                KnockAway();
+                Reward(false, false);
             }
        }
     }
@@ -288,9 +171,95 @@
     {
         // Any branch that set isTrigger is undone here when the bike leaves, which is what makes
         // the hidden pass-through temporary.
-        if (col.gameObject.tag.Equals(ElementTag.MotorControl.ToString()))
-        {
-            gameObject.GetComponent<BoxCollider>().isTrigger = false;
-        }
+        if (IsBike(col.gameObject))
+        {
+            SetPassable(false);
+        }
+    }
+
+    /// <summary>
+    /// True when the given object carries the bike's MotorControl tag.
+    /// </summary>
+    bool IsBike(GameObject obj)
+    {
+        return obj.tag.Equals(ElementTag.MotorControl.ToString());
+    }
+
+    /// <summary>
+    /// Turning this collider into a trigger stops it from blocking the bike and from raising
+    /// further OnCollisionEnter calls while it flies off. OnTriggerExit makes it solid again
+    /// when the bike leaves.
+    /// </summary>
+    void SetPassable(bool passable)
+    {
+        gameObject.GetComponent<BoxCollider>().isTrigger = passable;
+    }
+
+    /// <summary>
+    /// Explosion for boss 6, Daodan and Boss2Skill hits. Requires an Item/baozha prefab in a
+    /// Resources folder; it is spawned at the obstacle's position with no rotation. The pieces
+    /// are launched with small values between -2 and 1 and a Y push of 0.5.
+    /// </summary>
+    void Explode()
+    {
+        SetPassable(true);
+        GameObject.Instantiate(Resources.Load("Item/baozha"), transform.position, Quaternion.Euler(new Vector3(0f, 0f, 0f)));
+        Launch(2, 0.5f, -2, 2, 2);
+        ComponentFactory.soundEffect.Boom();
+    }
+
+    /// <summary>
+    /// Strong launch for bike contact: Z is 8 or 9, X is -6 to 5, Y is 3, and spin is -10 to 9
+    /// per axis.
+    /// </summary>
+    void KnockAway()
+    {
+        SetPassable(true);
+        //车爆会往上面飞出去
+        Launch(6, 3f, 8, 10, 10);
+    }
+
+    /// <summary>
+    /// Unfreezes this body and the parent's second child, picks the impulse values and sets
+    /// isBomb so FixedUpdate starts pushing. Requires the parent to have at least two children,
+    /// the second with a Rigidbody. All ranges use the integer Random.Range, so each upper bound
+    /// is excluded; values are drawn in the order X, Z, then the three rotations.
+    /// </summary>
+    /// <param name="spread">X comes from Range(-spread, spread).</param>
+    /// <param name="lift">Fixed Y impulse.</param>
+    /// <param name="forwardMin">Lower bound for Z.</param>
+    /// <param name="forwardMax">Excluded upper bound for Z.</param>
+    /// <param name="spin">Each rotation comes from Range(-spin, spin).</param>
+    void Launch(int spread, float lift, int forwardMin, int forwardMax, int spin)
+    {
+        //这个警察到玩家时 会发生碰撞的位置  可以产生碎片
+        carObj = transform.parent.GetChild(1);
+        //事件碰撞后 会往上飞起来
+        gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+        carObj.gameObject.rigidbody.constraints = RigidbodyConstraints.None;
+        randomPositionX = Random.Range(-spread, spread);
+        randomPositionY = lift;
+        randomPositionZ = Random.Range(forwardMin, forwardMax);
+        randomRotationX = Random.Range(-spin, spin);
+        randomRotationY = Random.Range(-spin, spin);
+        randomRotationZ = Random.Range(-spin, spin);
+        isBomb = true;
+        // The object is removed four seconds later. carObj is a sibling and is not destroyed
+        // by this call.
+        Destroy(gameObject, 4f);
+    }
+
+    /// <summary>
+    /// Pays the police obstacle reward. countCar also raises destoryCar; crashFlag is passed
+    /// through to CrashObstacles.
+    /// </summary>
+    void Reward(bool countCar, bool crashFlag)
+    {
+        //奖励
+        if (countCar)
+        {
+            ComponentFactory.gamePlayModel.destoryCar += 1;
+        }
+        ComponentFactory.gamePlayModel.bounty += ComponentFactory.rewardManger.CrashObstacles(RewardType.PoliceObstacle.ToString(), crashFlag);
     }
 }
